The two screen fades in the ghost gallery, the fade-in before a scene change and the fade-out when the screen opens, each carry their own copy of the same timed alpha loop. They differ only in direction and duration. Any tweak to how the fade behaves currently has to be made twice. I want one shared fade, with timing, final opacity and scene changes staying exactly as they are now.

FeadIn and FeadOut are near copies. Each one records Time.timeSinceLevelLoad as the start time. Each loops while dif <= interbal, sets FeadOutBG to Mathf.Lerp of dif / interbal, and yields one frame at a time. The only differences are the Lerp endpoints (0 to 1 for the fade-in, 1 to 0 for the fade-out), the interval (0.25F against 0.35F) and what happens after the loop. FeadIn calls Application.LoadLevel with the requested scene. FeadOut switches Fead off. Because the loop is duplicated, the two fades can drift apart, and the note about the loop running one frame past the interval only sits on one of them.

I plan to pull the loop into one private coroutine that takes the start alpha, the end alpha and the interval. FeadIn and FeadOut keep their own setup and their own ending, and in between they yield on StartCoroutine of the shared fade. I considered a single coroutine with an optional scene name, where an empty name means "switch the overlay off". I don't like that. It ties two unrelated endings to one parameter value, and it would change the shape of FeadIn, which SelectSecene starts by calling it directly with the scene name. Keeping both wrappers means Start and SelectSecene need no changes at all.

The cancellation in SelectSecene is the main thing to check. It calls StopAllCoroutines so that a still-running opening fade cannot fight the new one. StopAllCoroutines stops every coroutine started on this behaviour, and the nested fade is started with this behaviour's own StartCoroutine. So it is stopped together with FeadOut, and FeadOut never reaches its Fead.SetActive(false). FeadIn then starts its own nested fade, and the overlay ends opaque before LoadLevel, as it does today. The overshoot comment moves onto the shared loop. I am rewording it so it speaks of interbal and the target alpha instead of 0.25 and full opacity, since it now covers both directions.

The values stay the same. Take a fade-in frame with dif 0.125. Today it gives Lerp(0, 1, 0.5) = 0.5, and through the shared loop it gives Lerp(0f, 1f, 0.125 / 0.25) = 0.5. A fade-out frame with dif 0.175 gives Lerp(1, 0, 0.5) = 0.5 both ways. A final fade-in frame with dif 0.3 passes 1.2 to Lerp, which clamps to 1, so the screen is fully covered before the scene loads. A final fade-out frame clamps to 0 before Fead is deactivated.

A test should drive the scene and check three things. The overlay alpha should rise to 1 before the level changes. It should fall to 0 before Fead goes inactive. And pressing a scene button during the opening fade should leave the overlay active and opaque, with no later SetActive(false). One small difference is possible: the outer coroutine now resumes when the nested one ends rather than straight after its own loop. The last alpha is already set by then, so nothing visible depends on it.

@@ -98,33 +98,29 @@
 	//フェードイン
 	IEnumerator FeadIn(string SeceneName) {
 		Fead.SetActive(true);
-		float starttime   = Time.timeSinceLevelLoad;		//開始時間を保存
-		float dif = Time.timeSinceLevelLoad - starttime;	//開始時間との差分をとる
-		float interbal = 0.25F;							//0.25秒かけて
-		// The loop runs one frame past the interval, so the last frame has dif above 0.25. Lerp
-		// clamps that to full opacity before the scene loads.
-		while (dif <= interbal) {							//フェード時間が経過するまで繰り返す
-			dif = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0f,1f,dif / interbal);	//徐々に透明度を変化
-			FeadOutBG.SetColor(alpha);
-			yield return null; //1フレームごとに色変換
-		}
+		yield return StartCoroutine(Fade(0f, 1f, 0.25F));	//0.25秒かけて
 		Application.LoadLevel (SeceneName);
 	}
 	//フェードアウト
 	IEnumerator FeadOut() {
 		Fead.SetActive(true);
+		yield return StartCoroutine(Fade(1f, 0f, 0.35F));	//0.35秒かけて
+		// The fade overlay is turned off once it is fully transparent.
+		Fead.SetActive(false);
+	}
+
+	//フェード共通処理
+	// The loop runs one frame past the interval, so the last frame has dif above interbal. Lerp
+	// clamps that to the target alpha, so the overlay ends fully opaque or fully transparent.
+	IEnumerator Fade(float from, float to, float interbal) {
 		float starttime   = Time.timeSinceLevelLoad;		//開始時間を保存
 		float dif = Time.timeSinceLevelLoad - starttime;	//開始時間との差分をとる
-		float interbal = 0.35F;								//0.35秒かけて
 		while (dif <= interbal) {							//フェード時間が経過するまで繰り返す
 			dif = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1f,0f,dif / interbal);	//徐々に透明度を変化
+			float alpha = Mathf.Lerp(from,to,dif / interbal);	//徐々に透明度を変化
 			FeadOutBG.SetColor(alpha);
 			yield return null; //1フレームごとに色変換
 		}
-		// The fade overlay is turned off once it is fully transparent.
-		Fead.SetActive(false);
 	}
 
 	void OnApplicationPause(bool Pause){
